When the feedback-retry panel opens, the keyboard is left behind: the rest of the window is disabled, nothing puts focus in the panel, and after closing nothing returns focus to where the user was working. Someone typing should be able to continue in the panel straight away and, once it closes, find focus back on the control they left. Focus held outside the disabled area should not be pulled in on opening.

ShowDialog makes the panel visible and then sets `_parentElement.IsEnabled` to false; HideHandlerDialog hides the panel and sets it back to true. Neither touches keyboard focus. In WPF a disabled element cannot keep focus, so whatever the user was typing into loses it, and enabling the parent again does not bring it back. For a keyboard user that means reaching for the mouse or tabbing around twice: once to get into the panel and once to return.

The cure is to remember the focused element at show time and put it back at hide time, with a move into the panel in between. The order matters. I have to read `Keyboard.FocusedElement` before the parent is disabled, and move focus only afterwards, when the panel is already visible and can accept it. For the move I ask the control for its first focusable element rather than naming a particular box or button, so this code does not depend on the panel's layout. I restore inside HideHandlerDialog, right after the parent is enabled, because focusing an element under a disabled parent does nothing. Restoring after the wait loop in ShowDialog would be the other option, but the loop only sees `_hideDialog` on its next check, and by then something else may have taken focus.

I only do this when `_parentElement.IsKeyboardFocusWithin` is true. If focus sits in another window, or the application is not active, opening the panel leaves focus alone, just as today. The same condition covers a second show arriving while the panel is already up: focus is then no longer in the parent, so the remembered element is not overwritten by something inside the panel. On hide I clear the field before calling `Keyboard.Focus`, so a focus handler that leads to another show starts clean and the control does not hold on to an element it no longer needs.

Take a text box in the parent that has focus. Under the present lines, showing the panel disables the text box and focus goes to no useful place; closing enables it again, still without focus. Under the new lines `_previousFocus` is that text box, focus goes to the first focusable element of the panel, and closing puts it back in the text box. With focus in a different window, `parentHadFocus` is false, `_previousFocus` stays null and both steps are skipped.

Some limits remain. If the remembered element has been hidden or removed in the meantime, `Keyboard.Focus` simply does not take, and the user is no worse off than now. If the user switches to another window of the application while the panel is open, closing still returns focus to the remembered element; I accept that, since the close most likely comes from the panel itself. A test should pin down the round trip for a focused text box, the untouched focus when the parent does not hold it, and that a nested show still returns to the original element.

@@ -35,6 +35,11 @@
         /// called.
         /// </summary>
         private UIElement _parentElement;
+        /// <summary>
+        /// Element inside the parent that had keyboard focus when the panel was shown; null when
+        /// there is no focus to give back.
+        /// </summary>
+        private IInputElement _previousFocus;
         #endregion
 
         #region Properties
@@ -113,7 +118,22 @@
             // The Try Again button is re-enabled on every show.
             ViewModel.TryAgainButtonEnabled = true;
             Visibility = Visibility.Visible;
+            // Focus is read before the parent is disabled, because a disabled element cannot keep
+            // it. A nested show finds no focus in the parent, so the remembered element survives.
+            bool parentHadFocus = _parentElement.IsKeyboardFocusWithin;
+            if (parentHadFocus)
+            {
+                _previousFocus = System.Windows.Input.Keyboard.FocusedElement;
+            }
+
             _parentElement.IsEnabled = false;
+
+            // Focus held elsewhere, such as in another window, is left alone.
+            if (parentHadFocus)
+            {
+                MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
+            }
 
             _hideDialog = false;
             // Each pass synchronously invokes an empty delegate at Background priority, which
@@ -143,6 +163,15 @@
             _hideDialog = true;
             Visibility = Visibility.Hidden;
             _parentElement.IsEnabled = true;
+
+            // Only possible once the parent is enabled again. The field is cleared first so that a
+            // show triggered by the focus change starts clean.
+            if (_previousFocus != null)
+            {
+                IInputElement previousFocus = _previousFocus;
+                _previousFocus = null;
+                System.Windows.Input.Keyboard.Focus(previousFocus);
+            }
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Finished");
         }
 
